The robot super's cannon aims badly. An enemy almost straight overhead counts as out of reach even when close, and because only the nearest enemy is ever considered, the cannon then stays silent with other enemies in range. Sideways movement is ignored, so shots at runners trail behind. A heading that is level to the left can also fire to the right. The cannon should shoot the nearest enemy it can actually hit, lead targets in both directions, pass over those it cannot catch, and fire the way it aims. Range, fire rate and team rules stay as they are.

AutoAim works in two stages today. The loop over the players settles on one target, the closest enemy, and records its distance in minDistance. Only afterwards does the code ask whether that target can be shot at. If the answer is no, it returns Vector3.zero, and Update reads that as nothing to fire at. Nothing goes back to try the second closest enemy.

The answer is no more often than it should be. The launch angle is an Asin of the height difference plus the gravity drop, divided by speed times t. Since t is the straight-line distance over speed, that divisor is just the distance. For an enemy straight overhead the height difference already equals the distance, so any drop at all pushes the ratio above one. Asin gives NaN, the range test fails, and no shot comes out.

Take an enemy 3 units straight above the cannon. The flight time is 0.2, the drop term is 0.5 times 9.81 times 0.04, about 0.196, and the ratio is 3.196 over 3, roughly 1.065. That is NaN and therefore silence, even though a projectile leaving at 15 units per second against 9.81 of gravity climbs over 11 units. At that distance everything above about 69 degrees of elevation is refused. A second enemy standing 4 units to the side gets no shot either, because the overhead one has already been chosen.

The root of this is that the flight time is fixed before gravity and movement are taken into account. The shot really has to cover the distance to a raised aim point, which is a little longer than the distance to the target. The second weakness comes from the same place: for targets at 1 unit per second or faster, the code adds the vertical velocity times t to the height and never touches the horizontal velocity.

The sideways miss is large on diagonals. For an enemy at offset (3, 3) running right at 5 units per second, the present lines compute t of about 0.283 and an angle of about 53 degrees, exactly what they give for the same enemy standing still. At that angle the projectile covers about 9 units per second horizontally, and the enemy has moved on well before it arrives.

I want one condition that covers all of it. After t seconds the target sits at its offset plus velocity times t, and gravity has pulled the shot down by half g t squared. So the cannon must point at that future position raised by the drop, and the length of that aim vector must equal speed times t. If I find the t for which this holds, the aim vector itself is the heading. There is no Asin, no division that goes wrong overhead, and no mirroring of x for targets on the left, because the vector already carries its sign.

Solving it exactly with a moving target means a quartic, which is a lot of algebra for a cannon. Repeating the estimate is enough: start from the straight-line time, compute the aim vector, take its length over speed as the next time, and stop when two estimates differ by less than a millisecond. I allow up to 32 rounds. Ordinary targets settle in a handful, and the extra room is for fast runners, where each round closes less of the gap.

With the overhead enemy, the estimates go from 0.2 to about 0.213, 0.2149 and 0.2151, and the heading is straight up, so the cannon fires at 90 degrees. With the runner at (3, 3), the time settles near 0.43 and the heading is about 37 degrees instead of 53. An enemy standing 3 units away at the same height still gets roughly 3.7 degrees, so easy shots barely change.

Some targets genuinely cannot be caught, for instance one fleeing straight away at more than 15 units per second. The estimates then grow without end and never settle, and even if they overflow to infinity or NaN the tolerance comparison is simply false. SolveShot returns Vector3.zero in that case, which is the convention AutoAim already uses. This is a visible change: today such a target may be shot at in vain, and now it is passed over. A target sitting exactly on the cannon also yields a zero vector, so it stays unshot as before, without going through a NaN.

For the choice of target I considered collecting the candidates and sorting them by distance. It isn't needed. If the solution is attempted inside the loop, and minDistance is updated only once a shot exists, then an enemy that cannot be hit never hides one that can. The result is the nearest enemy with a solution, with no list built every frame. The Rigidbody2D check moves in there as well: a target without one still gets no shot, but it no longer blocks the others. Teammates are still skipped before any of this.

I keep the rule that targets below 1 unit per second are aimed at where they stand, since it stops small jitters in velocity from moving the cannon. The speed, the gravity and this threshold become named private constants with their present values. Whether the projectile prefab really flies with 15 and 9.81 is decided elsewhere and still has to be checked in play; I am not altering that assumption.

The conversion from heading to angle in Update needs care too. It takes an Acos, then angle %= 180. For a heading of (-1, 0), Acos gives 180 degrees, the remainder is 0, and the cannon fires to the right. A tiny vertical part does not help, because it vanishes when squared and added in single precision. Mathf.Atan2 gives 180 there, keeps the sign of y on its own, and gives the same -53.13 for (0.6, -0.8). Every other direction comes out as it does now, apart from rounding.

Callers should notice nothing beyond the shots. The dummy AI casts the current super to SuperRobo and the stage setup builds one from a character, a projectile and a SentiGun; neither depends on how a heading is found, because AutoAim is private. The public maxMagnitude keeps its name and value, and the range test still uses the enemy's present position, not the predicted one.

A test should pin down the geometry: an enemy 3 units overhead gives a heading straight up, and its mirror images to the left and right give mirrored headings. The runner at (3, 3) should give about 37 degrees. A nearest enemy fleeing faster than the shot, with a standing enemy further off but in range, should yield the heading for the standing one. Finally, a heading of (-1, 0) should turn the cannon to 180 degrees, not 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a robot super: a cannon-bearing body that input or AI moves for four seconds, with five
  * SentiGun objects spawned in Start and destroyed in Finish. Each frame, Update moves through the
- * base class, then AutoAim picks the nearest enemy within range of the cannon and solves a
- * ballistic launch angle. When a heading exists and the 0.2 s attack timer has run out, the cannon
+ * base class, then AutoAim picks the nearest enemy within range of the cannon that a shot can
+ * actually hit, allowing for gravity and for the enemy's own movement. Enemies that cannot be hit
+ * are passed over. When a heading exists and the 0.2 s attack timer has run out, the cannon
  * is rotated and a Wata projectile is fired from it. A second timer switches the cannon from its
  * shoot animation back to idle after 0.233 s. Finish returns the origin player to the robot's
  * position.
@@ -34,6 +35,26 @@
 		/// Radius around the cannon within which AutoAim considers targets.
 		/// </summary>
 		public const float		maxMagnitude = 6;
+		/// <summary>
+		/// Launch speed assumed for the projectile, in units per second.
+		/// </summary>
+		private const float		shotSpeed = 15.0f;
+		/// <summary>
+		/// Downward acceleration assumed for the projectile.
+		/// </summary>
+		private const float		shotGravity = 9.81f;
+		/// <summary>
+		/// Targets slower than this are aimed at where they stand, without any lead.
+		/// </summary>
+		private const float		minLeadSpeed = 1.0f;
+		/// <summary>
+		/// Most rounds SolveShot spends on refining the flight time.
+		/// </summary>
+		private const int		aimSteps = 32;
+		/// <summary>
+		/// Two flight time estimates closer than this, in seconds, count as settled.
+		/// </summary>
+		private const float		aimTolerance = 0.001f;
         private SentiGun[]		roboList;
 
         /// <summary>
@@ -136,14 +157,9 @@
             attackTimer.Update(Time.deltaTime);
             if (heading != Vector3.zero && attackTimer.Over())
             {
-                Vector3 dir = heading;
-                // Acos of x over the 2D length gives the unsigned angle from +x in [0, 180], and a
-                // negative y flips its sign. Example: heading (0.6, -0.8) gives 53.13, which
-                // becomes -53.13.
-                float angle = Mathf.Acos(dir.x * 1 / Mathf.Sqrt(dir.x * dir.x + dir.y * dir.y)) / Mathf.PI * 180;
-                angle %= 180;
-                if (dir.y < 0)
-                    angle = -angle;
+                // Signed angle from +x in [-180, 180]. Example: heading (0.6, -0.8) gives -53.13,
+                // and heading (-1, 0) gives 180.
+                float angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
 
                 canon.transform.eulerAngles = new Vector3(0, 0, angle);
                 Wata wata = GameObject.Instantiate(megaWata);
@@ -199,14 +215,15 @@
             base.Finish();
         }
 
+        /// <summary>
+        /// Returns the unit launch direction towards the nearest enemy that can be hit, or
+        /// Vector3.zero when there is none within range.
+        /// </summary>
         private Vector3 AutoAim()
         {
-            var speed = 15.0f;
-            var gravity = 9.81f;
             var minDistance = -1.0f;
             Vector3 heading = Vector3.zero;
             Vector3 position = this.canon.transform.position;
-            GameObject target = null;
             var gameManager = m_OriginPlayer.GetComponent<PlayerCharacter>().gameManager;
 
             foreach (GameObject p in gameManager.players)
@@ -225,62 +242,55 @@
                             // the target or shrink minDistance.
                             if (team == m_TeamNumber)
                             continue;
-                            target = p;
+                            // Targets without a Rigidbody2D produce no shot.
+                            var body = p.GetComponent<Rigidbody2D>();
+                            if (body == null)
+                            continue;
+                            // An enemy that cannot be hit does not shrink minDistance either, so
+                            // it never hides a reachable one standing further away.
+                            Vector3 shoot = SolveShot(tmp, body.velocity);
+                            if (shoot == Vector3.zero)
+                            continue;
                             minDistance = tmp.magnitude;
-                            heading = tmp;
+                            heading = shoot;
                         }
                     }
                 }
             }
 
 
-            if (target != null)
-            {
-                Vector3 shoot = Vector3.zero;
-                // Flight time is taken from the straight-line distance at 15 units per second.
-                // Example: a target 3 away at the same height gives t 0.2, so
-                // asin(0.5·9.81·0.04/3) = asin(0.0654), about 3.75 degrees.
-                float t = minDistance / speed;
-                Vector2 playerVelocity = Vector3.zero;
-                // Targets without a Rigidbody2D produce no shot.
-                if (target.GetComponent<Rigidbody2D>() == null)
-                    return Vector3.zero;
-                playerVelocity = target.GetComponent<Rigidbody2D>().velocity;
-                float shootAngle = 0;
-                // Slow targets are aimed at their current height; faster ones at the height they
-                // reach after t seconds at their vertical speed.
-                if (playerVelocity.magnitude < 1.0f)
-                {
-                    shootAngle = Mathf.Asin((target.transform.position.y - position.y + 0.5f * gravity * Mathf.Pow(t, 2)) / (speed * t)) / Mathf.PI * 180;
-                    // Asin only returns values in [-90, 90], so this test fails only for NaN,
-                    // which Asin gives when the target is too high or too low to reach at this
-                    // speed.
-                    if (shootAngle < 360 && shootAngle > -360)
-                    {
-                    }
-                    else
-                    return Vector3.zero;
-                }
-                else
-                {
-
-                    shootAngle = Mathf.Asin((target.transform.position.y + playerVelocity.y * t - position.y + 0.5f * gravity * Mathf.Pow(t, 2)) / (speed * t)) / Mathf.PI * 180;
-                    if (shootAngle < 360 && shootAngle > -360)
-                    {
-                    }
-                    else
-                    return Vector3.zero;
-                }
-
-
-                shoot = new Vector3(Mathf.Cos(shootAngle * Mathf.PI / 180), Mathf.Sin(shootAngle * Mathf.PI / 180));
-                // The angle was solved for a rightward shot, so the x component is mirrored for
-                // targets to the left.
-                if (target.transform.position.x - position.x < 0)
-                    shoot = new Vector3(-shoot.x, shoot.y, 0);
-                return shoot.normalized;
-            }
-
+            return heading;
+        }
+
+        /// <summary>
+        /// Solves the launch direction that hits a target at the given offset from the cannon,
+        /// moving at a constant velocity. Returns Vector3.zero when the shot cannot catch it.
+        /// </summary>
+        private Vector3 SolveShot(Vector2 offset, Vector2 targetVelocity)
+        {
+            Vector2 lead = targetVelocity;
+            if (targetVelocity.magnitude < minLeadSpeed)
+                lead = Vector2.zero;
+
+            // After t seconds the target is at offset + lead * t and gravity has pulled the shot
+            // down by 0.5 * g * t^2. The cannon must therefore point at that place raised by the
+            // drop, and the length of this aim vector must equal the shot speed times t. The
+            // straight-line flight time is the first guess, and each round refines it.
+            // Example: a target 3 straight above goes from t 0.2 to about 0.215 and is shot at
+            // 90 degrees.
+            float t = offset.magnitude / shotSpeed;
+            for (int i = 0; i < aimSteps; i++)
+            {
+                Vector2 aim = offset + lead * t;
+                aim.y += 0.5f * shotGravity * t * t;
+
+                float next = aim.magnitude / shotSpeed;
+                if (Mathf.Abs(next - t) < aimTolerance)
+                    return aim.normalized;
+                t = next;
+            }
+
+            // The flight time never settles when the target outruns the shot.
             return Vector3.zero;
         }
     }
